Every Click subscription on the PDF view control currently makes its own connection to the control. Each added handler creates a separate sink, calls Advise, and keeps its own cookie. With several listeners, the control makes one cross-boundary call per listener for each click, and every subscribe or unsubscribe is a COM round trip. The provider should keep a single connection to the control for as long as any Click handler is attached. Handlers should run in the order they were added. The connection should be released when the last handler goes.

One behaviour changes for callers: all handlers now run inside one call, so an exception thrown by one handler stops the handlers after it.

Right now `add_Click` creates a fresh `_DPDFViewEvents_SinkHelper` on every call. It advises that helper on `m_ConnectionPoint`, stores the handler in the helper's `m_ClickDelegate`, and appends the helper to `m_aEventSinkHelpers`. Five subscribers therefore mean five Advise calls, five cookies and five sink objects registered with the control. One click then reaches managed code five times through the connection point. `remove_Click` reverses this. It scans the list for the first helper whose delegate equals the handler, removes it, unadvises its cookie, and releases the connection point if that was the last helper.

The provider has no need for more than one sink. A .NET delegate can already hold any number of targets. A single helper whose `m_ClickDelegate` is a multicast delegate does the same job with one registration. Subscribing a second or later handler then becomes an in-memory `Delegate.Combine` with no trip to the control. Unsubscribing becomes a `Delegate.Remove`, and only the removal of the last handler needs to talk to COM.

I am keeping `m_aEventSinkHelpers` as the container for that one helper rather than replacing it with a dedicated field. The finalizer part of this class probably walks that list to unadvise whatever is still connected, and `Dispose` calls `Finalize`. If the list keeps holding advised helpers with valid `m_dwCookie` values, that path keeps working without being touched. The list will now hold at most one entry. A small private accessor returns that entry, or null when the list is missing or empty, so both methods read the shared helper the same way.

In `add_Click`, the Init-on-demand step stays exactly as it is. After it, the method asks for the shared helper. If there is none, it does what it does today: it creates one, advises it, sets the delegate and lists it. The comment about Advise throwing still holds and only needs to say "shared helper". If a helper exists, the handler is combined onto its delegate. `Delegate.Combine` appends, so handlers run in the order they were subscribed. The current code leaves that order to however the control iterates its sinks.

`remove_Click` drops the index loop. It takes the shared helper and, if it and its delegate are non-null, computes `Delegate.Remove(current, handler)`. When the handler is not present, or is null, `Delegate.Remove` hands back the source delegate itself. A reference comparison against the current delegate therefore tells me that nothing was removed, and I leave everything alone, just as the old loop did when no helper matched. If the result is a new non-null delegate, I store it and keep the connection. If the result is null, the last handler is gone. I then remove the helper from the list, unadvise its cookie, release the connection point, and null both `m_ConnectionPoint` and `m_aEventSinkHelpers`. This is the same release sequence and order that happens today when `count <= 1`. The comment that explains the stale `count` no longer applies and goes away with the loop.

Here is a worked example. Subscribe A, B and C. Under the present lines that is three Advise calls and three list entries, and one click produces three calls into the provider's sinks. Under the new lines there is one Advise call and one list entry whose delegate is A+B+C, and one click produces a single call that runs A, B, C. Now remove B, then A, then C. Today each removal unadvises a cookie, and the third also releases the connection point. With the change the first two removals only shrink the delegate to A+C and then C. The third yields null and performs the single Unadvise and the release.

A second example is removing a handler D that was never added while A is attached. Today the loop checks the one helper, finds no match, and exits. With the change `Delegate.Remove(A, D)` returns A itself, the reference check sees no change, and nothing is touched. Removing null behaves the same way under both versions.

There are some edge cases around null. If the very first subscription passes a null handler, today a helper is advised with a null delegate. The new path does exactly the same, because the creation branch is unchanged. A later real handler then combines onto null and becomes that handler, which is correct. A remove while the shared delegate is null is skipped by the non-null check. Today that case is skipped by `clickDelegate != null`.

Two behaviours differ and belong in the task. First, an exception thrown by one handler now propagates out of the single sink call and the handlers after it do not run. Before, each handler had its own sink, so whether the others ran depended on the control. Second, removing a handler that is itself a multicast delegate now strips a matching run of targets out of the combined list. The old code compared whole delegates with `Equals`. For ordinary single-target handlers, which is what the event accessors pass through, the result is the same. The only difference is which duplicate goes when the same handler was added twice. Since those duplicates are indistinguishable, that is harmless.

I considered keeping one sink per handler and only batching the Advise calls. COM offers no batch advise, so that buys nothing. I also considered replacing the list with a plain helper field. That risks desynchronising the cleanup path that probably still reads the list, so keeping the list costs a single-entry collection and nothing more.

Locking is unchanged. Both methods still hold the provider's monitor for their whole body, so the delegate swap, the list and the connection point still change together. This matters more now, because the delegate field is read and written on every add and remove rather than set once.

A test should pin down several things. Three adds produce exactly one Advise. Removing the middle handler leaves the other two firing in their original order. Removing an unknown handler changes nothing. Removing the last handler performs one Unadvise and lets the next add go through Init again. A throwing first handler prevents the second from running.

@@ -1,9 +1,11 @@
 /*
- * Connects managed Click handlers to the control's connection point for _DPDFViewEvents. Each
- * added handler gets its own sink helper, advised separately and kept in a list. Removing a
- * handler unadvises the first helper with an equal delegate and, once the list empties, releases
- * the connection point, which the next add looks up again through Init. Both methods lock the
- * provider so the list and connection point change together.
+ * Connects managed Click handlers to the control's connection point for _DPDFViewEvents. All
+ * handlers share one sink helper, advised once when the first handler arrives and kept as the
+ * only entry of the list; later handlers are combined onto its delegate and run in the order
+ * they were added. Removing a handler takes it out of that delegate and, once none is left,
+ * unadvises the helper and releases the connection point, which the next add looks up again
+ * through Init. Both methods lock the provider so the delegate, list and connection point change
+ * together.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 	{
 		private IConnectionPointContainer m_ConnectionPointContainer;
 
+		// Holds at most one advised helper, shared by every Click handler.
 		private ArrayList m_aEventSinkHelpers;
 
 		private IConnectionPoint m_ConnectionPoint;
@@ -28,6 +31,15 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		private _DPDFViewEvents_SinkHelper GetSharedSinkHelper()
+		{
+			if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
+			{
+				return null;
+			}
+			return (_DPDFViewEvents_SinkHelper)m_aEventSinkHelpers[0];
+		}
+
 		public void add_Click(_DPDFViewEvents_ClickEventHandler handler)
 		{
 			Monitor.Enter(this);
@@ -37,12 +49,22 @@
 				{
 					Init();
 				}
-				_DPDFViewEvents_SinkHelper sinkHelper = new _DPDFViewEvents_SinkHelper();
-				// Advise throws on failure, so a helper is listed only after the control accepted
-				// it; the cookie it returns is what Unadvise needs later.
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-				sinkHelper.m_ClickDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				_DPDFViewEvents_SinkHelper sinkHelper = GetSharedSinkHelper();
+				if (sinkHelper == null)
+				{
+					sinkHelper = new _DPDFViewEvents_SinkHelper();
+					// Advise throws on failure, so the shared helper is listed only after the
+					// control accepted it; the cookie it returns is what Unadvise needs later.
+					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+					sinkHelper.m_ClickDelegate = handler;
+					m_aEventSinkHelpers.Add(sinkHelper);
+				}
+				else
+				{
+					// The control already calls this helper; later handlers join its delegate and
+					// run after the earlier ones.
+					sinkHelper.m_ClickDelegate = (_DPDFViewEvents_ClickEventHandler)Delegate.Combine(sinkHelper.m_ClickDelegate, handler);
+				}
 			}
 			finally
 			{
@@ -55,34 +77,28 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_aEventSinkHelpers != null)
+				_DPDFViewEvents_SinkHelper sinkHelper = GetSharedSinkHelper();
+				if (sinkHelper != null && sinkHelper.m_ClickDelegate != null)
 				{
-					int count = m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (0 < count)
+					_DPDFViewEvents_ClickEventHandler clickDelegate = sinkHelper.m_ClickDelegate;
+					_DPDFViewEvents_ClickEventHandler remaining = (_DPDFViewEvents_ClickEventHandler)Delegate.Remove(clickDelegate, handler);
+					// Delegate.Remove hands back the same delegate when the handler is not part of
+					// it, so an unchanged reference means there is nothing to detach.
+					if (!object.ReferenceEquals(remaining, clickDelegate))
 					{
-						while (true)
+						if (remaining != null)
 						{
-							_DPDFViewEvents_SinkHelper sinkHelper = (_DPDFViewEvents_SinkHelper)m_aEventSinkHelpers[index];
-							_DPDFViewEvents_ClickEventHandler clickDelegate = sinkHelper.m_ClickDelegate;
-							if (clickDelegate != null && clickDelegate.Equals(handler))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// count was read before RemoveAt, so 1 here means the list is now
-								// empty.
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-							if (++index >= count)
-							{
-								break;
-							}
+							sinkHelper.m_ClickDelegate = remaining;
+						}
+						else
+						{
+							// The last handler is gone, so the shared helper and the connection
+							// point are no longer needed.
+							m_aEventSinkHelpers.RemoveAt(0);
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
 						}
 					}
 				}
